Series wishes that already carry both an IMDb and a TMDb ID but no TVDB ID are never completed. The ID completion treats any entry with IMDb and TMDb as finished, and the background fill-in only considers entries missing one of those two. A show is still sent to Seerr without its TVDB ID, and Seerr may file the request under another show with the same title. Series should be looked up until they also have a TVDB ID. A TVDB ID found for a show should be stored even when IMDb and TMDb were already known. Movies should behave as they do today.

The comment above the `Ids` record states the purpose of this code. Entries picked from Seerr have no TVDB ID, and Seerr then files a show to any item that shares its title, so the IDs are completed through the Jellyfin providers before the Seerr call. `CompleteIdsAsync` does not serve that purpose for series. Its first line returns `have` unchanged when both `Imdb` and `Tmdb` are set, and the comment there says there is "nothing to fill". For a movie that is true. For a series, the TVDB ID is the one that matters, and nothing checks `have.Tvdb` before the early return.

Here is a series stored with Imdb "tt0903747", Tmdb "1396" and Tvdb null. It passes `have.Imdb != null && have.Tmdb != null`, so `CompleteIdsAsync(true, ...)` returns at once and no provider search runs. The request that follows still has no TVDB ID, although the provider search keyed by TMDb is exactly the query that could supply one.

The background path has the same gap. `BackfillIdsAsync` selects entries with `(i.Imdb == null) != (i.Tmdb == null)`, which means exactly one of the two is missing. A series with both IDs and no TVDB is never picked. Even when a series does get looked up, `changed` keeps only results where `Got.Imdb` and `Got.Tmdb` are both non-null. That test is about the pair and ignores whether a TVDB ID was found.

The fix gives one definition of "still needs a lookup" and uses it in both places. The rule: there must be something to search by, meaning IMDb or TMDb is present. After that, a movie is incomplete while IMDb or TMDb is missing, and a series is also incomplete while TVDB is missing. I put this in a small static predicate over `Ids` and call it from the early return in `CompleteIdsAsync` and from the `todo` filter in `BackfillIdsAsync`. Before, the two conditions were written out separately, and the backfill filter had to agree with the completion function by hand. A shared predicate keeps them aligned, the same way the cache key comment asks both places to build the same string.

Another option is to add `|| series && have.Tvdb == null` to each condition inline. That would work, but the backfill filter reads `Imdb`, `Tmdb` and `Tvdb` straight off a `WishItem` while `CompleteIdsAsync` reads them off `Ids`. Two hand-written copies of a three-part rule drift easily. Building an `Ids` from the item in the filter and passing it to one predicate costs almost nothing.

The write-back filter also changes. Requiring `Got.Imdb` and `Got.Tmdb` is wrong for a series whose only gap was TVDB: it would pass because both were already held, but that is accidental. A series missing TMDb whose lookup yields a TVDB ID but no TMDb would be dropped, although the TVDB ID is what Seerr needs. The right question is whether the lookup filled a gap that counts for this kind of entry. I add a second predicate that compares the IDs before and after. It is true when IMDb or TMDb went from null to a value, or, for a series only, when TVDB did. Inside the `Task.WhenAll` lambda I capture the original `Ids` and the series flag next to `id`, then return that verdict in the tuple. `changed` filters on it.

For movies this keeps the old behaviour. A movie in `todo` has exactly one of IMDb or TMDb, and `CompleteIdsAsync` always keeps held IDs (`have.Imdb ?? found.Imdb` and so on). So after a lookup it holds both exactly when the missing one was found, which is when the new predicate reports a gain. The old predicate is satisfied under the same condition. A TVDB ID turning up for a movie does not count as a gain, so a movie whose only new ID is a TVDB is still not written back, as before. When a movie is written back for gaining its missing pair, the existing `i.Tvdb ??= Digits(g.Tvdb)` still fills TVDB too. I leave the update body alone.

Example under the new lines: the series above has Imdb "tt0903747", Tmdb "1396" and Tvdb null. The predicate reports incomplete, because it is a series with an IMDb/TMDb anchor and no TVDB. The cache key comes out as "Series:tmdb:1396" because `Tmdb` is set. The probe dictionary holds only "Tmdb", and results are kept only when their "Tmdb" equals "1396". If such a result carries a TVDB ID, say "12345", the return is Imdb "tt0903747", Tmdb "1396", Tvdb "12345". The backfill sees a gained TVDB for a series and adds the entry to `changed`. Under the store lock, `i.Tvdb ??= Digits("12345")` stores it, since it matches `DigitsRe`. Under the present lines the same entry never enters `todo`, and a direct call returns the input unchanged.

A second example: a movie with Imdb "tt0133093", Tmdb "603" and no TVDB is complete under the new predicate, because a movie needs only the pair. So no lookup runs, as today. A series with only a TVDB ID and neither IMDb nor TMDb is not incomplete either, because there is nothing to probe with. This matches the old "with neither there is nothing to search by" branch and avoids building a probe from `have.Imdb!` when it is null.

The cache needs some thought. `IdCache` is keyed by kind plus TMDb or IMDb, and it stores misses for the life of the process. A series with both IDs now uses the same "Series:tmdb:…" key a half-known lookup of that show would have used. That is correct: the result for the same probed TMDb ID is the same. If a lookup under that key found no TVDB ID, the cached miss stops repeated searches, and the backfill's `ContainsKey` check keeps skipping the entry. I do not change the key format, so the comment tying the key in `CompleteIdsAsync` to the one in `BackfillIdsAsync` stays true.

Callers change only as intended. When creating a wish and before the Seerr call, `CompleteIdsAsync` is called with `item.Type == "Series"`. Those call sites will now run a provider search for series that have both IDs but no TVDB ID. That search is bounded by the existing six-second linked timeout. A timeout or `HttpRequestException` still falls back to the held IDs, and a cancellation by the caller still propagates. Movie calls behave as before. The background fill-in depends on the `which` filter its callers pass, and those probably select on missing IMDb/TMDb or poster. So this path will mostly catch series already selected for another reason, and the call before Seerr remains the main protection.

Comments that would become false need rewriting. These are the early-return comment in `CompleteIdsAsync`, which says both IMDb and TMDb mean nothing to fill; the `todo` comment, which says "exactly one of IMDb or TMDb"; and the `changed` comment, which says only entries carrying both are written back. Each gets wording that matches the new rule, and the new predicates carry a short comment saying which IDs each kind needs.

A test should pin these down. A series with IMDb and TMDb but no TVDB must reach the provider search and come back with the TVDB ID filled in. A movie with IMDb and TMDb must not trigger a search. An entry with neither IMDb nor TMDb must be returned unchanged. A backfill run over a series whose only gain is a TVDB ID must store that ID. A backfill run over a movie whose lookup finds no missing IMDb or TMDb must write nothing, even if a TVDB ID came back.

@@ -203,11 +203,25 @@
     }
     private static readonly ConcurrentDictionary<string, Ids> IdCache = new(StringComparer.OrdinalIgnoreCase);
 
+    // Which entries still need a lookup: a movie is complete with IMDb and TMDb, a series also
+    // needs its TVDB ID, since that is what Seerr files a show by. With neither IMDb nor TMDb
+    // there is nothing to search by, so such an entry never counts as incomplete.
+    private static bool Incomplete(bool series, Ids have) =>
+        (have.Imdb != null || have.Tmdb != null)
+        && (have.Imdb == null || have.Tmdb == null || series && have.Tvdb == null);
+
+    // Whether a lookup filled a gap that counts for the entry's kind: a TVDB ID found for a movie
+    // is no reason to write the entry back, one found for a series is.
+    private static bool Gained(bool series, Ids before, Ids after) =>
+        before.Imdb == null && after.Imdb != null
+        || before.Tmdb == null && after.Tmdb != null
+        || series && before.Tvdb == null && after.Tvdb != null;
+
     private async Task<Ids> CompleteIdsAsync(bool series, Ids have, CancellationToken token)
     {
-        // Only a half-known pair is looked up: with both IMDb and TMDb set there is nothing to
-        // fill, with neither there is nothing to search by.
-        if (have.Imdb != null && have.Tmdb != null || have.Imdb == null && have.Tmdb == null) return have;
+        // Only an incomplete set is looked up: a movie with IMDb and TMDb or a series with all
+        // three has nothing to fill, one with neither IMDb nor TMDb has nothing to search by.
+        if (!Incomplete(series, have)) return have;
         // Cache key prefers TMDb, e.g. "Movie:tmdb:603"; BackfillIdsAsync builds the same string
         // to skip entries already looked up, so both must change together.
         var key = (series ? "Series:" : "Movie:") + (have.Tmdb != null ? "tmdb:" + have.Tmdb : "imdb:" + have.Imdb);
@@ -278,9 +292,11 @@
 
     private async Task<WishlistData> BackfillIdsAsync(WishlistData data, Func<WishItem, bool> which, CancellationToken token)
     {
-        // Each run handles at most eight entries that have exactly one of IMDb or TMDb and no
-        // cached lookup yet, so later notifications pick up the rest.
-        var todo = data.Items.Where(which).Where(i => (i.Imdb == null) != (i.Tmdb == null))
+        // Each run handles at most eight entries that still miss an ID their kind needs (IMDb or
+        // TMDb, and for a series also TVDB) and have no cached lookup yet, so later notifications
+        // pick up the rest.
+        var todo = data.Items.Where(which)
+            .Where(i => Incomplete(i.Type == "Series", new Ids(i.Imdb, i.Tmdb, i.Tvdb)))
             .Where(i => !IdCache.ContainsKey((i.Type == "Series" ? "Series:" : "Movie:")
                                                + (i.Tmdb != null ? "tmdb:" + i.Tmdb : "imdb:" + i.Imdb))).Take(8).ToList();
         if (todo.Count == 0) return data;
@@ -288,12 +304,17 @@
         {
             // The id is captured before the await so results can be matched against the fresh list
             // read under the lock.
+            // The IDs held before the lookup are kept as well, to tell afterwards whether it
+            // filled a gap.
             var id = i.Id;
-            var got = await CompleteIdsAsync(i.Type == "Series", new Ids(i.Imdb, i.Tmdb, i.Tvdb), token).ConfigureAwait(false);
-            return (Id: id, Got: got);
+            var series = i.Type == "Series";
+            var have = new Ids(i.Imdb, i.Tmdb, i.Tvdb);
+            var got = await CompleteIdsAsync(series, have, token).ConfigureAwait(false);
+            return (Id: id, Got: got, Filled: Gained(series, have, got));
         })).ConfigureAwait(false);
-        // Only entries whose lookup now carries both IMDb and TMDb are written back.
-        var changed = done.Where(d => d.Got.Imdb != null && d.Got.Tmdb != null).ToDictionary(d => d.Id, d => d.Got);
+        // Only entries whose lookup filled a missing IMDb or TMDb, or for a series a missing TVDB,
+        // are written back.
+        var changed = done.Where(d => d.Filled).ToDictionary(d => d.Id, d => d.Got);
         if (changed.Count == 0) return data;
         // The list seen at load isn't what gets saved: apply to the fresh one under the lock.
         return WishlistStore.Update(_paths, fresh =>
